The MAC filter only lets a camera or recorder through when the filter entry is written exactly as the program writes the detected address. An entry with the other letter case, with hyphens, or with no separators never matches, so the device is treated as filtered out although its address is registered. Filter entries for cameras and recorders should match regardless of letter case, and whether the bytes are separated by colons, hyphens or nothing. Entries that match today must keep matching, different addresses must still be rejected, and the stored entries must not be rewritten.

The filter decides whether a detected device is accepted by comparing text. For a camera, the code turns the MAC bytes into a string with ConvertMAC.ToString and a colon separator, then calls Equals against each entry's MacAddress. For a recorder, the string comes from GetRecMacAddress, and the same Equals call runs inside the m_listMacTable lock. Both comparisons are ordinal, so letter case and separators count as much as the digits do.

That makes the notation part of the address, which it should not be. Label printouts and network tools write the same six bytes with hyphens, in lower case or as one run of digits. Whether such text actually reaches the table depends on how entries are put into it, which I still have to check, but nothing in these comparisons copes with it if it does. The result is also misleading: a device whose address is registered gets the same answer as one that is not.

Take a camera whose text is 00:1A:2B:3C:4D:5E and an entry of 00-1a-2b-3c-4d-5e. Under the present lines Equals compares a colon with a hyphen, returns false, and the loop moves on; if no other entry matches, the camera does not pass. With the new comparison the exact check still fails, but both sides reduce to 001A2B3C4D5E, which is twelve digits long, and the camera is accepted. An entry of 001a2b3c4d5e reduces to the same text and matches too. An entry of 00-1a-2b-3c-4d-5f reduces to 001A2B3C4D5F and is still refused.

One alternative is to parse each entry into bytes and hand them to a byte comparison. That means a parser with its own answer for malformed entries, and an exception there would matter: the catch in the camera check logs it and rethrows an AdminConsoleException, so one bad entry could stop the lookup for every device. Working on text avoids that, because an entry that is not a MAC address simply fails to match. Rewriting the entries when they are loaded is the other option, but it would change what is kept and perhaps shown or saved, so I leave the table alone and relax only the comparison.

I keep the exact comparison as the first step. Anything equal today is therefore equal tomorrow, including odd text that is not a complete address. It also keeps the failure behaviour: if the detected text is null, calling Equals on it still throws, just as the present line does, and that exception still surfaces inside the same try block. A null MacAddress in an entry is harmless today, since Equals with null is false. The reduction turns null into an empty string, so that case stays a plain non-match.

The relaxed step applies only when the detected text reduces to twelve characters. Without that condition, dropping separators could make different addresses collide when a byte is written without its leading zero: 1:23 and 12:3 both become 123. With it, a detected text such as 0:1A:2B:3C:4D:5E reduces to eleven characters and can match only an identical entry, which is what happens now. ConvertMAC.ToString probably pads each byte to two digits, in which case cameras always qualify; I want to confirm that for the recorder text too.

Both checks must call the same comparison, otherwise an entry could work for a camera and fail for a recorder. The lock around the recorder loop and the early returns stay as they are. The camera comment that calls the match exact and case-sensitive becomes false, as does the summary's wording, so both need to change. There is also a check of the same name taking a MacAddressInformation, in DeviceManager.CreateAndRemove.cs. It lies outside this request, and whether it compares text the same way should be looked at separately.

Tests should pin the accepted notations for a camera and for a recorder: identical text, the other letter case, hyphens, and no separators. They should also pin the refusals: an address differing in its last digit, an entry that is null or empty next to a complete address, and a shortened detected text against a padded entry. One case should confirm that the entry's MacAddress reads the same after a successful match.

@@ -493,7 +493,8 @@
         /// <summary>
         /// Applies the MAC filter to a camera. A null table gives false. An empty table gives true,
         /// so every camera passes when no filter entries exist. Otherwise the camera passes only if
-        /// its colon-separated MAC string equals some entry's MacAddress.
+        /// its MAC address is the same as some entry's MacAddress. The letter case of the entry does
+        /// not matter, nor whether its bytes are separated by colons, hyphens or nothing.
         /// </summary>
         private Boolean prvtIsExistItemInMacInfoList(MergeCameraInfo mergeCameraInfo)
         {   //v3.7.2
@@ -511,13 +512,12 @@
                         return true;
                     }
 
-                    // The match is an exact, case-sensitive string comparison. Entries count only
-                    // if they were written with the same separator and letter case that
-                    // ConvertMAC.ToString produces here.
+                    // The entries are compared by address, not by notation, so they need not use
+                    // the separator and letter case that ConvertMAC.ToString produces here.
                     detectingMacAddress = ConvertMAC.ToString(((InfoIpAddr)mergeCameraInfo).MacAddr, ":");
                     foreach (MacAddressInformation listMac in EasySetupMain.deviceManager.ListMacTable)
                     {
-                        if (detectingMacAddress.Equals(listMac.MacAddress))
+                        if (prvtIsSameMacText(detectingMacAddress, listMac.MacAddress))
                         {
                             return true;
                         }
@@ -561,7 +561,7 @@
                     {
                         foreach (MacAddressInformation listMac in m_listMacTable)
                         {
-                            if (detectingMacAddress.Equals(listMac.MacAddress))
+                            if (prvtIsSameMacText(detectingMacAddress, listMac.MacAddress))
                             {
                                 return true;
                             }
@@ -577,6 +577,41 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Compares the MAC text of a detected device with the text of a filter entry. Identical
+        /// texts always match. Otherwise letter case and the separators ":" and "-" are ignored.
+        /// </summary>
+        private static Boolean prvtIsSameMacText(String detectingMacAddress, String listMacAddress)
+        {
+            const Int32 macDigitCount = 12; // 6 bytes, two digits each
+
+            if (detectingMacAddress.Equals(listMacAddress))
+            {
+                return true;
+            }
+
+            // Without separators, a text with unpadded bytes could collide with another address,
+            // so only a complete address is compared by its digits.
+            String detectingDigits = prvtGetMacDigits(detectingMacAddress);
+            if (detectingDigits.Length != macDigitCount)
+            {
+                return false;
+            }
+            return detectingDigits.Equals(prvtGetMacDigits(listMacAddress));
+        }
+
+        /// <summary>
+        /// Returns the MAC text in upper case without separators. A null text gives an empty string.
+        /// </summary>
+        private static String prvtGetMacDigits(String macAddress)
+        {
+            if (macAddress == null)
+            {
+                return string.Empty;
+            }
+            return macAddress.Replace(":", string.Empty).Replace("-", string.Empty).ToUpperInvariant();
         }
 
         #region　カメラ初期化
